The update-ticket panel copies the ticket id, due date and agent when it loads them from the command, but not when it hands them back. Both the command and the recorded change entries receive the very objects the editors supply. If the user goes on editing after an apply, those edits can reach the command unapplied, and the next comparison can miss them. Recorded changes can shift in the same way. Values that leave the panel should be independent of its editors, and each recorded entry should hold exactly the value that was compared. Which changes count, their order and their names should stay as they are.

The panel keeps its own working state in the editors, and the command is supposed to change only when ApplyToCommand runs. LoadFromCommand takes that seriously: it clones the ticket id before giving it to the editor, and its comment says the due date and the agent get the same treatment. The separation is deliberate on the way in.

On the way out it is missing. The getter of Variable_TicketId returns TicketIdEditor.TypifiedText as it is, the due date getter returns DueDateEditor.TypifiedDate, and the agent getter returns AgentEditor.TypifiedText. ApplyToCommand assigns Variable_TicketId straight to the command, so the command ends up holding whatever object the editor handed over. CollectChanges passes the same kind of reference to AddModifiedVariable as the new value.

How much harm this does depends on the editors. If TypifiedText and TypifiedDate build a fresh object on every read, nothing is shared and the gap stays harmless. If they return the instance the editor keeps and updates while the user types, the command and the editor share one object from the first apply onward. The clone in LoadFromCommand suggests that the editors do hold on to what they are given, so I treat the second case as probable. How the editors behave internally still has to be checked, but the panel should not rely on the answer.

Take a command whose ticket id is 1001. The panel loads a clone, the user types 1002, and ApplyToCommand runs. With an editor that returns its own instance, the command now holds the editor's object. The user then types 1003 without a reload. The command's ticket id already reads 1003, although nobody has applied it, and CollectChanges compares that object with itself, so Equals gives true and no entry is recorded. With a copy on the way out, the command keeps 1002, the comparison is 1003 against 1002, and one entry goes out under PnTicketId.

The recorded entries have the same weakness even before an apply. Suppose the due date moves from 10 May to 12 May and CollectChanges records it. The new value in that entry is the object the getter returned. If the user then picks 20 May and the editor updates in place, the entry reads 10 May to 20 May, which is not what was compared. With a copy, it goes on saying 12 May.

I see three places where the copy could be made. One is ApplyToCommand, cloning the three typed values as LoadFromCommand does. That protects the command but leaves the change entries exposed, so CollectChanges would need the same calls, and any later reader of the properties would have to remember them too. Another is inside the editors, but other panels probably use those controls, and changing what they return is a much wider decision than this panel needs.

The third is the getters, and that is where I want it. The header comment already calls the Variable_ properties the single path between the command's fields and the controls, so a rule placed there covers every consumer at once. ApplyToCommand needs no new calls, because reading Variable_TicketId already gives it a private copy. The setters stay as they are, since LoadFromCommand clones before it assigns.

Cloning in the getters has a consequence for CollectChanges. At present it reads each property once for the comparison and again for the record. With copying getters, a changed ticket id would produce two clones, one compared and thrown away, the other recorded. They would be equal in practice, but the method would no longer record the object it had compared. I would rather read each control once into a local and use that local for both steps.

I apply this to all eleven values, not only the three typed ones. For the comment, the flags and the two enums the result is the same either way, because strings are immutable and the others are plain values. Still, a method in which three entries follow one rule and eight follow another invites the next person to copy the wrong form. Reading the panel first and comparing afterwards also makes it plain that every entry describes one state of the controls.

The locals must keep the declared types of the properties: TypifiedText, TypifiedDate, string, bool and the two enum types. AddModifiedVariable may well have overloads or infer types from its arguments, and identical static types mean the same member is chosen as now. The order of the comparisons, the Pn names and the position of old value before new value also stay put, so a consumer of the collector gets the same sequence.

I leave the old value as the command's own object and do not clone it. Once the getters copy, ApplyToCommand replaces the command's ticket id with a new object that no editor knows about, so the panel has no route left by which it could alter the earlier one. Whether other code alters a command's typed values in place is a separate question and not one this panel should answer.

Clone itself needs no special care. LoadFromCommand already calls it on the ticket id and assigns the result to a TypifiedText property, so the type fits. Equality is safe too: today's comparison already sets an editor filled from a clone against the command's original, so Equals has to work by value for an untouched panel to report nothing. The getters' results already have Equals called on them, so calling Clone on the same objects adds no new assumption about null. The cost is a few small copies per read, which is negligible for a panel driven by a user.

Several comments have to follow the behaviour. The one in LoadFromCommand should say that copying happens in both directions, the one on the ticket id getter should say it returns a copy and why, and the summaries of CollectChanges and ApplyToCommand should state what they hand out. Otherwise the clone in a getter looks redundant and is easily tidied away.

A test should pin the sequence rather than the call to Clone. Load a command with ticket id 1001, set the editor to 1002, apply, set it to 1003, then check that the command still holds 1002 and that collecting gives exactly one entry, from 1002 to 1003. The same steps are worth repeating for the due date and the agent. A second test should collect a change, go on editing, and check that the new value in the entry has not moved. A third should load and collect without touching anything and expect no entries, which guards the value equality everything here rests on.

@@ -5,7 +5,8 @@
  * control with the command and records one modified-variable entry for each difference.
  * ApplyToCommand writes all eleven values back. UpdateControlStates enables each optional editor
  * only while its toggle is checked. The private Variable_ properties are the single path between
- * the command's fields and the controls.
+ * the command's fields and the controls. The typed ones (ticket id, due date and agent) return
+ * copies, so nothing that leaves the panel is shared with an editor that is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         public override void LoadFromCommand()
         {
             // The ticket id, due date and agent are cloned before loading, so the editors receive
-            // copies. The strings, flags and enum values are assigned directly.
+            // copies. Their getters clone again on the way out, which keeps the command and the
+            // editors apart in both directions. The strings, flags and enum values are assigned
+            // directly.
             this.Variable_TicketId = GetCommand().TicketId.Clone();
             this.Variable_Comment = GetCommand().Comment;
             this.Variable_UseComment = GetCommand().UseComment;
@@ -72,52 +75,68 @@
         /// Reads the command but never writes to it, so it can describe what ApplyToCommand would
         /// change. Each field is compared with the command's value, and only differences are
         /// recorded, old value first. For example, if only the priority changed, exactly one entry
-        /// is added under PnTicketPriority.
+        /// is added under PnTicketPriority. The new value in an entry is the very value that was
+        /// compared, and later typing in the panel does not alter it.
         /// </summary>
         public override void CollectChanges(ChangeCollector resultBuilder)
         {
-            if (!this.Variable_TicketId.Equals(GetCommand().TicketId))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnTicketId, GetCommand().TicketId, Variable_TicketId);
-            if (!this.Variable_Comment.Equals(GetCommand().Comment))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnComment, GetCommand().Comment, Variable_Comment);
-            if (!this.Variable_UseComment.Equals(GetCommand().UseComment))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnUseComment, GetCommand().UseComment, Variable_UseComment);
-            if (!this.Variable_TicketStatus.Equals(GetCommand().TicketStatus))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnTicketStatus, GetCommand().TicketStatus, 
-                    Variable_TicketStatus);
-            if (!this.Variable_UseTicketStatus.Equals(GetCommand().UseTicketStatus))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnUseTicketStatus, GetCommand().UseTicketStatus, 
-                    Variable_UseTicketStatus);
-            if (!this.Variable_TicketPriority.Equals(GetCommand().TicketPriority))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnTicketPriority, GetCommand().TicketPriority, 
-                    Variable_TicketPriority);
-            if (!this.Variable_UseTicketPriority.Equals(GetCommand().UseTicketPriority))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnUseTicketPriority, GetCommand().UseTicketPriority, 
-                    Variable_UseTicketPriority);
-            if (!this.Variable_DueDate.Equals(GetCommand().DueDate))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnDueDate, GetCommand().DueDate, Variable_DueDate);
-            if (!this.Variable_UseDueDate.Equals(GetCommand().UseDueDate))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnUseDueDate, GetCommand().UseDueDate, Variable_UseDueDate);
-            if (!this.Variable_Agent.Equals(GetCommand().Agent))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnAgent, GetCommand().Agent, Variable_Agent);
-            if (!this.Variable_UseAgent.Equals(GetCommand().UseAgent))
-                resultBuilder.AddModifiedVariable(GetCommand(), 
-                    ZendeskCommandUpdateTicket.PnUseAgent, GetCommand().UseAgent, Variable_UseAgent);
+            ZendeskCommandUpdateTicket command = GetCommand();
+
+            // Every control is read exactly once. The typed getters return a new copy on each
+            // read, so a second read would record a different object from the one compared.
+            TypifiedText ticketId = this.Variable_TicketId;
+            string comment = this.Variable_Comment;
+            bool useComment = this.Variable_UseComment;
+            ZendeskTicketStatus ticketStatus = this.Variable_TicketStatus;
+            bool useTicketStatus = this.Variable_UseTicketStatus;
+            ZendeskTicketPriority ticketPriority = this.Variable_TicketPriority;
+            bool useTicketPriority = this.Variable_UseTicketPriority;
+            TypifiedDate dueDate = this.Variable_DueDate;
+            bool useDueDate = this.Variable_UseDueDate;
+            TypifiedText agent = this.Variable_Agent;
+            bool useAgent = this.Variable_UseAgent;
+
+            if (!ticketId.Equals(command.TicketId))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnTicketId, command.TicketId, ticketId);
+            if (!comment.Equals(command.Comment))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnComment, command.Comment, comment);
+            if (!useComment.Equals(command.UseComment))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnUseComment, command.UseComment, useComment);
+            if (!ticketStatus.Equals(command.TicketStatus))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnTicketStatus, command.TicketStatus, ticketStatus);
+            if (!useTicketStatus.Equals(command.UseTicketStatus))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnUseTicketStatus, command.UseTicketStatus, useTicketStatus);
+            if (!ticketPriority.Equals(command.TicketPriority))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnTicketPriority, command.TicketPriority, ticketPriority);
+            if (!useTicketPriority.Equals(command.UseTicketPriority))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnUseTicketPriority, command.UseTicketPriority,
+                    useTicketPriority);
+            if (!dueDate.Equals(command.DueDate))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnDueDate, command.DueDate, dueDate);
+            if (!useDueDate.Equals(command.UseDueDate))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnUseDueDate, command.UseDueDate, useDueDate);
+            if (!agent.Equals(command.Agent))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnAgent, command.Agent, agent);
+            if (!useAgent.Equals(command.UseAgent))
+                resultBuilder.AddModifiedVariable(command,
+                    ZendeskCommandUpdateTicket.PnUseAgent, command.UseAgent, useAgent);
         }
 
         /// <summary>
         /// Writes every control value back, whether or not it changed. A field whose toggle is off
         /// is still written, so its last value stays on the command next to the false flag.
+        /// The typed values arrive as copies from their getters, so the command does not follow
+        /// what is typed into the panel after this call.
         /// </summary>
         public override void ApplyToCommand()
         {
@@ -159,9 +178,10 @@
 
         private TypifiedText Variable_TicketId
         {
-            // The getter returns the editor's current typed text. The setter loads the value
-            // together with the base's UpdatableVariables.
-            get { return TicketIdEditor.TypifiedText; }
+            // The getter returns a copy of the editor's current typed text, because the result is
+            // stored on the command and in change entries while the editor stays in use. The
+            // setter loads the value together with the base's UpdatableVariables.
+            get { return TicketIdEditor.TypifiedText.Clone(); }
             set { TicketIdEditor.LoadText(value, UpdatableVariables); }
         }
         
@@ -206,7 +226,8 @@
 
         private TypifiedDate Variable_DueDate
         {
-            get { return DueDateEditor.TypifiedDate; }
+            // Returns a copy, for the same reason as the ticket id.
+            get { return DueDateEditor.TypifiedDate.Clone(); }
             // Same load pattern as the ticket id, but through the date editor.
             set { DueDateEditor.LoadDate(value, UpdatableVariables); }
         }
@@ -219,7 +240,8 @@
 
         private TypifiedText Variable_Agent
         {
-            get { return AgentEditor.TypifiedText; }
+            // Returns a copy, for the same reason as the ticket id.
+            get { return AgentEditor.TypifiedText.Clone(); }
             set { AgentEditor.LoadText(value, UpdatableVariables); }
         }
 
